SubmitOrder takes a security type and a time in force as plain text, but a broker has no way to say which of these it can carry. The Robot can ask a broker about settings, reporting or allocation profiles, yet not whether an order with other terms than the defaults makes sense there.

Make it possible to ask any broker, before an order is sent, whether it takes a given security type together with a given time in force. Existing plug-ins must keep compiling unchanged, and count as taking only today's default terms. Sending orders stays as it is.

SubmitOrder ends in two free strings, secType with the default "STK" and timeInForce with the default "GTC". Any text fits there, and nothing beside the declaration says what a broker does with a value it does not know. The capability methods, such as SupportsAllocationProfiles, cover other matters. So a caller that wants a day order, or something other than a stock, can only send it and see how the plug-in reacts.

The obvious place for the question is another bool method on IBroker, next to SupportsAllocationProfiles. That breaks too much. Managers come from several plug-in DLLs and implement IBroker, so a new required member stops each of them from compiling until it is written there. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check for every plug-in project, and the interface has no such member to suggest it is safe.

I therefore put the question in a small optional interface, IBrokerOrderTerms, that a manager adds only when it has something to say. The file already splits a manager's duties this way, with IBrokerInit standing beside IBroker. The managers I know of are declared as BrokerManager, IBroker and IBrokerInit, and that declaration stays valid as it stands. The Robot should not have to cast everywhere, though, so an extension method on IBroker does the cast once and gives an answer for every broker.

What to answer for a manager that does not implement the new interface is the real decision. Answering true to everything would make the question worthless, since the caller would be no wiser than now. Answering false to everything would be wrong for ordinary orders, because a caller that leaves both arguments out already sends "STK" and "GTC" to every broker. So a silent manager counts as taking exactly those two defaults and nothing else. This can understate what a plug-in really handles, but the cure is one method in that plug-in, and no order is refused because of it: SubmitOrder does not consult the answer.

The question takes both strings at once instead of one method for each. An order carries both, and a broker may well take a time in force for stocks that it does not take for another type. Two separate answers could both be true while the pair is not possible. A manager with no such restriction can still test the two values independently inside its one method.

The fallback has to mean the same values as the defaults of SubmitOrder, or the two drift apart later. I give them names, DefaultSecType and DefaultTimeInForce, and use these in the signature as well. They are constants with the texts "STK" and "GTC", so a call that omits the arguments still passes the same strings. Managers probably repeat the literals in their own signatures, which remains compatible because the values are equal.

Take a manager that implements only IBroker and IBrokerInit. Today there is nothing to call for the pair "STK" and "DAY"; with the new method the answer is false, while "STK" and "GTC" gives true. If a manager implements IBrokerOrderTerms and accepts "DAY" for stocks, the same call on an IBroker reference reaches its own method and returns true. The fallback compares exactly, so "stk" or a null is not the default and gives false. That suits codes which SubmitOrder receives as plain text without any promise to normalise them.

A test should use two small fake brokers. For the silent one it should pin down true for the default pair and false when either value differs, each on its own. For the one that implements the optional interface it should check that both strings arrive in the right order and that its answer comes back untouched, including a false for the default pair. I would also check by reflection that the defaults of SubmitOrder are still "STK" and "GTC", since callers that leave them out depend on that.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A broker plug-in as the Robot sees it. Each plug-in DLL hands its managers to the Robot
     /// through its static GetBrokerExtensions(object); every manager is a BrokerManager, an
-    /// IBroker and an IBrokerInit.
+    /// IBroker and an IBrokerInit. A manager that takes other order terms than the defaults of
+    /// SubmitOrder says so by also being an IBrokerOrderTerms.
     /// </summary>
     public interface IBroker
     {
@@ -47,6 +48,8 @@
         bool ProvidesPositionPL();
         bool ProvidesPreviousDayUnrealizedProfit();
         bool SupportsAllocationProfiles();
+        // Which secType and timeInForce an order may have is optional for a manager to answer:
+        // ask with the extension method BrokerOrderTerms.SupportsOrderTerms.
 
         /// <summary>
         /// The short code that names this broker in saved settings, for example "TSS"; the Robot
@@ -76,7 +79,11 @@
         void StopMarketFeed(Instrument instrument);
 
         // Orders.
-        void SubmitOrder(Account account, string symbol, bool buy, TradeType tradeType, decimal shares, decimal? limitPrice = null, decimal? stopPrice = null, TradingStrategy strategy = null, DateTime? goodAfterTime = null, int? localOrderId = null, OcaGroup ocaGroup = null, DateTime? goodUntilTime = null, List<TradeOrder> exitOrders = null, TradeOrderSource source = TradeOrderSource.Unknown, string secType = "STK", string timeInForce = "GTC");
+        /// <summary>
+        /// Sends a single order. Whether the broker takes a secType and timeInForce other than the
+        /// defaults can be asked beforehand with SupportsOrderTerms; it is not checked here.
+        /// </summary>
+        void SubmitOrder(Account account, string symbol, bool buy, TradeType tradeType, decimal shares, decimal? limitPrice = null, decimal? stopPrice = null, TradingStrategy strategy = null, DateTime? goodAfterTime = null, int? localOrderId = null, OcaGroup ocaGroup = null, DateTime? goodUntilTime = null, List<TradeOrder> exitOrders = null, TradeOrderSource source = TradeOrderSource.Unknown, string secType = BrokerOrderTerms.DefaultSecType, string timeInForce = BrokerOrderTerms.DefaultTimeInForce);
 
         /// <summary>
         /// Sends an entry with its exits (stop, trailing stop, target, time stop) for an alert row
@@ -97,4 +104,35 @@
         void BrokerInit();
         void BrokerLoaded();
     }
+
+    /// <summary>
+    /// Optional for a manager: states which order terms its broker takes. A manager without it
+    /// counts as taking the defaults of IBroker.SubmitOrder only.
+    /// </summary>
+    public interface IBrokerOrderTerms
+    {
+        /// <summary>
+        /// True if the broker takes an order with this secType and this timeInForce together.
+        /// </summary>
+        bool SupportsOrderTerms(string secType, string timeInForce);
+    }
+
+    /// <summary>
+    /// The default order terms, and the question to any broker whether it takes others.
+    /// </summary>
+    public static class BrokerOrderTerms
+    {
+        // The defaults of IBroker.SubmitOrder; the plug-ins rely on these values.
+        public const string DefaultSecType = "STK";
+        public const string DefaultTimeInForce = "GTC";
+
+        public static bool SupportsOrderTerms(this IBroker broker, string secType, string timeInForce)
+        {
+            IBrokerOrderTerms terms = broker as IBrokerOrderTerms;
+            if (terms != null)
+                return terms.SupportsOrderTerms(secType, timeInForce);
+
+            return secType == DefaultSecType && timeInForce == DefaultTimeInForce;
+        }
+    }
 }
